When a modified track is sent to the device, an album, artist or genre that is blank in our record still goes out as a category with an empty name. Changing only a title can therefore overwrite the device's own category data with blanks. A blank category should be left out of what we send, just as a missing one already is, while real names keep going through unchanged.

ToNode fills a fresh AudioNode from the record. In the Modified case it sets the name, then handles album, artist and genre in three copies of the same block, each guarded only by a comparison with null. An empty string passes that guard, so the node gets a MediaCategoryNode whose name is empty. Added jumps to the same case and behaves the same way. The year is assigned unconditionally and has no part in this.

The distinction between null and empty carries no useful meaning here. Either one most likely says that the record has no name for that category, not that somebody wants it wiped. The manager refreshes tracks from a node together with its album, artist and genre categories, so a track with one of those missing is an ordinary case. Take a record with name "b", album "Live", artist "" and genre null. Today the node carries an album named "Live", an artist with an empty name, and no genre. The artist entry is the fault: on a title change it probably asks the device to replace whatever artist it holds with nothing. With the new condition the node carries the name, the album "Live" and the year, and both artist and genre stay null.

I could turn empty strings into null when the record is loaded, but that would change what readers of the album, artist and genre values get, and some of them may count on an empty string. The decision about what to send belongs in ToNode, so I fix it there and leave the record alone. The three blocks differ only in the field they use, so I put the rule into one small private helper, ToCategoryNode, which returns null for a null or empty title and a named node otherwise. That way the three categories cannot drift apart.

Assigning null from the helper should equal not assigning at all, since the node is newly created and its category members are presumably null by default. That is worth confirming against AudioNode, as is the assumption that nothing deliberately sends an empty name to clear a category. I test for null or empty only, so a title made of spaces is still sent as it is; trimming would be a different decision. The summary on ToNode speaks of non-null categories, which would no longer be accurate, so its wording has to follow.

A test should call ToNode with Modified on a record whose three categories are empty and expect null for each, with name and year still set. A second should use null and expect the same, and a third should use real names and expect them unchanged. Repeating the empty case with Added covers the jump into the shared case.

@@ -604,8 +604,8 @@
 
             /// <summary>
             /// The id is always set. Added fills the file fields and then falls through to
-            /// Modified, which sends the name, the non-null categories and the year; any other
-            /// state yields a node with only the id.
+            /// Modified, which sends the name, the year and those categories that are neither null
+            /// nor empty; any other state yields a node with only the id.
             /// </summary>
             public AudioNode ToNode(DataItemState state)
             {
@@ -623,29 +623,31 @@
                         goto case DataItemState.Modified;
                     case DataItemState.Modified:
                         node.name = name;
-                        // Only null is skipped, so an empty category string is still sent as a
-                        // name.
-                        if (album != null)
-                        {
-                            node.album = new MediaCategoryNode();
-                            node.album.name = album;
-                        }
-                        if (artist != null)
-                        {
-                            node.artist = new MediaCategoryNode();
-                            node.artist.name = artist;
-                        }
-                        if (genre != null)
-                        {
-                            node.genre = new MediaCategoryNode();
-                            node.genre.name = genre;
-                        }
+                        // A blank category must not reach the device as a name, or saving a new
+                        // title could overwrite the category stored there.
+                        node.album = ToCategoryNode(album);
+                        node.artist = ToCategoryNode(artist);
+                        node.genre = ToCategoryNode(genre);
                         node.year = year;
                         break;
                 }
                 return node;
             }
 
+            /// <summary>
+            /// Returns null for a null or empty title, so that the category is left out of the
+            /// node.
+            /// </summary>
+            private static MediaCategoryNode ToCategoryNode(string title)
+            {
+                if (string.IsNullOrEmpty(title))
+                    return null;
+
+                MediaCategoryNode category = new MediaCategoryNode();
+                category.name = title;
+                return category;
+            }
+
             #endregion
         }
 
